The category menu gives no sign of which categories already have items in the cart. When the page first builds its rows, every quantity label is empty, even if the cart already holds items. Categories that are in the cart should show their quantity as soon as the menu appears and should stand out from the other rows.

Today the per-category quantity is only written in OnAppearing, and only when caricato is true. On the first appearance caricato is still false, so OnAppearing just sets IsBusy. The loader then builds every row with mnumqta.Text set to "". A cart that already has items, which is likely because the cart lives on the data store and outlives this page, stays invisible on the menu until the user leaves and comes back. Even after that, a filled category differs from an empty one only by a small "2x" in the first column. Every row keeps the same WhiteSmoke background.

I want a single routine that takes a row's grid, its quantity label and its group, asks DataStore.GetQtaCategoriaCarrello for the count, and sets both the label text and the row background. OnAppearing calls it on each row it already finds through grid.Children[0] and the group carried by the hidden button. The loader calls it right after the four grid.Add calls, passing mnumqta and item directly. This keeps the "Nx" formatting in one place instead of two copies. I prefer it to forcing an OnAppearing-style walk at the end of the load, because that walk depends on child indices and the loader already holds the exact label and group.

For the highlight I use Colors.LightYellow, and the empty case sets the grid back to Colors.WhiteSmoke, the colour the loader already gives the grid. A category that empties out while the user is on another page returns to its normal look on the next appearance. If the count lookup throws during the load, the existing catch ends the load as any other failure does, and caricato stays false.

Take a category with 2 items in the cart. At first display the current code shows an empty label on a WhiteSmoke row. The new code shows "2x" on a LightYellow row straight away, and OnAppearing keeps both in step afterwards. A category with 0 items shows "" on WhiteSmoke in both versions. A test should pin both cases, the freshly loaded row and the row refreshed on appearance.

@@ -111,22 +111,29 @@
                         // CommandParameter carries the row's group, so reordering the grid.Add
                         // calls breaks these casts.
                         zmenu_groupes group = (zmenu_groupes)((ImageButton)grid.Children[3]).CommandParameter;
-                        int quantita = DataStore.GetQtaCategoriaCarrello(group);
-                        // For example, a category with 2 items in the cart shows "2x" in its
-                        // first-column label, and zero clears it.
-                        if (quantita > 0)
-                        {
-                            ((Label)grid.Children[0]).Text = quantita.ToString() + "x";
-                        }
-                        else
-                        {
-                            ((Label)grid.Children[0]).Text = "";
-                        }
+                        AggiornaQuantitaRiga(grid, (Label)grid.Children[0], group);
                     }
                 }
             }
         }
         
+    }
+
+    // For example, a category with 2 items in the cart shows "2x" in its first-column label and
+    // gets a highlighted row; zero clears the label and restores the normal background.
+    void AggiornaQuantitaRiga(Grid grid, Label lblqta, zmenu_groupes group)
+    {
+        int quantita = DataStore.GetQtaCategoriaCarrello(group);
+        if (quantita > 0)
+        {
+            lblqta.Text = quantita.ToString() + "x";
+            grid.BackgroundColor = Colors.LightYellow;
+        }
+        else
+        {
+            lblqta.Text = "";
+            grid.BackgroundColor = Colors.WhiteSmoke;
+        }
     }
 
     async Task ExecuteLoadItemsCommand()
@@ -281,6 +288,9 @@
                     grid.Add(mdescrizione, 1, 0);
                     grid.Add(mbuttonspec, 2, 0);
                     grid.Add(mbuttonremove, 2, 0);
+                    // Shows the cart quantity from the start instead of waiting for the next
+                    // appearance.
+                    AggiornaQuantitaRiga(grid, mnumqta, item);
 
                     var mtap = new TapGestureRecognizer();
                     // The path resolves against the BindingContext inherited from the page once
